On servers below version 6, the table list is limited to the requested index only when the schemas item names exactly one schema. With two or more, the restriction is silently ignored and every index in the cluster is listed. Listing several schemas should return tables from just those, skipping any that do not exist. If none exist, any resulting not-found error should name them.

Apply builds the request address from the base URL and, below version 6, adds an index segment only when schemaNames.Length == 1. Any longer list fails that test, so the address falls through to a bare _mapping or _alias, which covers the whole cluster. Nothing tells the user that the restriction was dropped. They asked for two indexes and get all of them, and the server sends a mapping response far larger than needed.

Elasticsearch accepts a comma-separated list of indexes in the same path position, so I extend the existing segment to every entry. Each name goes through StringUtil.UrlEncode separately and the commas are added between them, so they stay separators. The alternative is to keep the cluster-wide request and drop unwanted rows as they are pushed. That still downloads every mapping, and an alias or pattern given as a schema would not match the index names that come back, whereas the server resolves those itself. Version 6 and later stays out of this, since the condition still tests Elapsed against Version6.

A scoped request brings one new risk: a single missing index would make the server answer 404 for the whole list, so one stale name would hide the tables of the valid ones. Today a longer list cannot fail that way. I therefore add ignore_unavailable=true when more than one schema is given. The single-schema address gets no query string, because its 404 is what feeds the existing "schema does not exist" message. If none of several names exists, servers under version 5 probably still answer 404, and that would reach the user as the bare underlying text. I add a matching message that quotes all the requested names and keeps the underlying text in parentheses, as the single-schema one does.

With version 2.4 and schemas "logs,posts", the present lines produce the base URL followed by _mapping. The new lines produce the base URL followed by logs,posts/_mapping?ignore_unavailable=true. With just "logs", both produce the base URL followed by logs/_mapping. With "logs,posts" and a 404, the error changes from the underlying message alone to "None of the schemas 'logs', 'posts' exist." followed by that message.

A test should pin the address for zero, one and two schemas below version 6, for both the mapping and alias endpoints, and for two schemas at version 6, where no segment may appear. It should also cover one valid name beside a missing one, and the message when both are missing. The full address, query included, is in place before SignAwsRequest runs, but whether the signer canonicalises the comma in the path as the server expects still has to be checked against a signed endpoint. A very long schema list also makes a long address; I accept that, since such lists are probably short.

@@ -205,10 +205,19 @@
 
 			String str = ElasticsearchConnection2.GetBaseUrl(base.Request.GetOutputItem());
 
-			// Below version 6, a single schema scopes the request to that index, e.g. base URL +
-			// "logs/" + "_mapping".
-			if (Elapsed < ElasticsearchConnection2.Version6 && schemaNames != null && schemaNames.Length == 1) {
-				str += StringUtil.UrlEncode(schemaNames[0]) + "/";
+			// Below version 6, the requested schemas scope the request to those indexes, e.g. base
+			// URL + "logs/" + "_mapping" for one schema, or "logs,posts/" + "_mapping" for two.
+			bool scopeToSchemas = Elapsed < ElasticsearchConnection2.Version6 && schemaNames != null && schemaNames.Length > 0;
+			if (scopeToSchemas) {
+				for (int i = 0; i < schemaNames.Length; i++)
+				{
+					// Names are encoded one by one so the commas between them stay separators.
+					if (i > 0) {
+						str += ",";
+					}
+					str += StringUtil.UrlEncode(schemaNames[i]);
+				}
+				str += "/";
 			}
 
 			if (useViews)
@@ -216,6 +225,12 @@
 				str += "_alias";
 			} else {
 				str += "_mapping";
+			}
+
+			// With several schemas, a missing one is skipped instead of failing the whole request.
+			// A single schema keeps its 404, which is reported below.
+			if (scopeToSchemas && schemaNames.Length > 1) {
+				str += "?ignore_unavailable=true";
 			}
 
 			HttpRequestSettings cgiClient = new HttpRequestSettings(base.Request.GetOutputItem());
@@ -251,6 +266,11 @@
 					// With exactly one schema requested, a 404 is reported as that schema not
 					// existing, with the underlying message appended.
 					throw new LogException("ElasticsearchTablesList", "The '" + schemaNames[0] + "' schema does not exist. (" + StringUtil.GetMessage(exception) + ")");
+				}
+				if (schemaNames != null && schemaNames.Length > 1 && cLosureGetAndResponse.GetStatusCode() == 404) {
+					// Missing schemas are skipped when several are requested, so a 404 here means
+					// that none of them was found.
+					throw new LogException("ElasticsearchTablesList", "None of the schemas '" + string.Join("', '", schemaNames) + "' exist. (" + StringUtil.GetMessage(exception) + ")");
 				}
 				throw new LogException("ElasticsearchTablesList", StringUtil.GetMessage(exception));
 			}
